The progress tests only ever look at a single run into freshly wiped best-times files. Nothing checks what happens when a run ends while earlier best and gold splits already exist. A second run should keep the faster split as its best and gold. A run that used a loaded state must leave the earlier best and gold splits exactly as they were, so a faster split cannot be forged that way. The loaded-state test also checks only the walkthrough achievement, not Max's one-credit clear. This history is how players track their times, so these cases need covering.

Today every speedrun test goes through StartGameToTheEnding. It starts the game in the given reference mode, turns the scene's exit into the game ending, and then deletes the PB splits, the gold splits and the best replay. So every assertion about best times is made against an empty folder. A first run always writes its times, and the PB and gold files are bound to hold that one run's split. That tells me nothing about comparing against a stored best, and comparison is the part of the feature a player actually relies on.

The loaded-state test has the same blind spot. It checks that no "Max - *" files appear in an empty folder. It never checks that a file that already exists survives untouched. A run that used F5/F8 could still overwrite the stored best with a suspiciously fast split, and the present test would not notice. The same test asserts that Ach_0 is absent. The first test shows that a normal clear earns Max1CC alongside it, yet nothing checks that the one-credit clear is withheld after a loaded state.

To run twice in one test, the second start must keep the first run's files. The smallest change is an optional keepBestTimes parameter on StartGameToTheEnding, defaulting to false, that returns before the deletes. Existing calls pass only the mode, so they still wipe everything. I considered a second, separate start helper, but it would duplicate the EndGame exit setup for no gain. I also update the helper's comment, since it no longer always wipes.

Capturing the final time is awkward right now. The valid-run test declares a local, then passes a lambda that stores the global timer on every poll and waits for the ending screens. The new tests need the same thing, so I move it into a small helper that clears the game to the ending and returns that last timer value. The valid-run test then reads int time = ClearTheGameToTheEnding(), which gives the same condition and the same value as before.

For the two-run case I can't choose which run is faster; punching Galsia doesn't give that kind of control. So the assertion has to hold either way. Say the first run's split is first and the second run's last timer is time. The second split is at most time, just as the existing test bounds a split by the run's timer. If the second run is slower, the stored best stays first. The second split is then larger than first, so first is below time as well. If the second run is faster, the best becomes the second split, which is at most time and below first. Either way the best is at most Math.Min(first, time), and at least 60 by the same floor the existing test uses. For example, with first = 900 and a second run ending at time = 1000, the best must be 900 or less. With a single scene, the gold file must hold exactly that best split, and the best replay must still exist. Between the two runs I also assert that the PB file still reads back as { first }, which proves the kept start really left it in place.

For the loaded-state case, the first run is a clean one. I read its single PB split and single gold split. Then I start again keeping the files, press F5 and F8, confirm UsedSaveStates, and clear to the ending screens. Afterwards both files must read back exactly as { best } and { gold }. With the old helper this couldn't even be expressed, because the files would have been deleted before the tainted run began.

Some of this rests on behaviour I infer rather than see. GameplayTests.StartGame probably resets the session, the global timer and the save-state flag, so a second start within one test begins a clean run. The existing tests depend on the same thing when they run one after another. The EndGame exit is set again on each start, so it doesn't matter whether the pack is reset between starts. ReadSplits already goes through Assert.Single and gets compared with an int array, so using it the same way is safe.

In the loaded-state test I add a check that the Max1CC key is absent, next to the Ach_0 check. It is the same PlayerPrefs key form the first test uses to assert that the one-credit clear was earned. This only sharpens the test: the existing check that Ach_0 is absent and the check on the "Max - *" files stay as they are.

No other test changes behaviour. The valid-run test still starts from wiped files and asserts the same range and gold equality. Only the way it obtains time changes. The class summary still describes what the tests cover: achievements and the best times of valid runs.

@@ -30,11 +30,24 @@
             Assert.True(TestPack.RunUntil(ended, 3000));
         }
 
-        // Clearing the scene leaves for the ending, which closes the run.
-        private static void StartGameToTheEnding(SpeedrunService.SpeedrunReferenceMode speedrunMode)
+        // Clears the game up to its ending screens and gives the last time seen on the global timer.
+        private static int ClearTheGameToTheEnding()
+        {
+            int time = 0;
+            ClearTheGame(() => (time = Session?.GameStateReadonly.globalTimer ?? time) > 0 && GameObject.Find("Ending screens") != null);
+            return time;
+        }
+
+        // Clearing the scene leaves for the ending, which closes the run. The best times of earlier runs are wiped,
+        // unless they are kept so that this run is weighed against them.
+        private static void StartGameToTheEnding(SpeedrunService.SpeedrunReferenceMode speedrunMode, bool keepBestTimes = false)
         {
             GameplayTests.StartGame(speedrunMode);
             ContentPacks.Original.Levels[0].Scenes[0].SceneExitCodeId = SceneExitController.SceneExitType.EndGame;
+            if (keepBestTimes)
+            {
+                return;
+            }
             File.Delete(BestTimesFile(SpeedrunService.SplitsPBFileSufix));
             File.Delete(BestTimesFile(SpeedrunService.SplitsGoldFileSufix));
             File.Delete(BestTimesFile(ReplayService.BestReplayFileSuffix));
@@ -62,11 +75,28 @@
             TestPack.Frames(30);
             Assert.Equal(SpeedrunService.GetFullTimeText(Session.GameStateReadonly.globalTimer), Text("Total time"));
 
-            int time = 0;
-            ClearTheGame(() => (time = Session?.GameStateReadonly.globalTimer ?? time) > 0 && GameObject.Find("Ending screens") != null);
+            int time = ClearTheGameToTheEnding();
             int split = Assert.Single(SpeedrunService.ReadSplits(BestTimesFile(SpeedrunService.SplitsPBFileSufix), true));
             Assert.InRange(split, 60, time);
             Assert.Equal(new[] { split }, SpeedrunService.ReadSplits(BestTimesFile(SpeedrunService.SplitsGoldFileSufix), false));
+            Assert.True(File.Exists(BestTimesFile(ReplayService.BestReplayFileSuffix)));
+        }
+
+        [Fact]
+        public void A_second_valid_run_keeps_the_faster_split_as_best_and_gold_and_a_best_replay()
+        {
+            StartGameToTheEnding(SpeedrunService.SpeedrunReferenceMode.PersonalBest);
+            ClearTheGameToTheEnding();
+            int first = Assert.Single(SpeedrunService.ReadSplits(BestTimesFile(SpeedrunService.SplitsPBFileSufix), true));
+
+            StartGameToTheEnding(SpeedrunService.SpeedrunReferenceMode.PersonalBest, keepBestTimes: true);
+            Assert.Equal(new[] { first }, SpeedrunService.ReadSplits(BestTimesFile(SpeedrunService.SplitsPBFileSufix), true));
+            int time = ClearTheGameToTheEnding();
+
+            // Whichever run was faster, its split is the best one; with a single scene the gold split is the same.
+            int best = Assert.Single(SpeedrunService.ReadSplits(BestTimesFile(SpeedrunService.SplitsPBFileSufix), true));
+            Assert.InRange(best, 60, System.Math.Min(first, time));
+            Assert.Equal(new[] { best }, SpeedrunService.ReadSplits(BestTimesFile(SpeedrunService.SplitsGoldFileSufix), false));
             Assert.True(File.Exists(BestTimesFile(ReplayService.BestReplayFileSuffix)));
         }
 
@@ -82,6 +112,25 @@
             ClearTheGame(() => GameObject.Find("Ending screens") != null);
             Assert.False(Directory.Exists(SpeedrunService.GetBaseFilePath()) && Directory.GetFiles(SpeedrunService.GetBaseFilePath(), "Max - *").Length > 0);
             Assert.False(PlayerPrefs.HasKey("Ach_0"));
+            Assert.False(PlayerPrefs.HasKey("Ach_" + (int)AchievementsService.Achievement.Max1CC));
+        }
+
+        [Fact]
+        public void A_run_after_a_loaded_state_leaves_the_earlier_best_and_gold_splits_as_they_were()
+        {
+            StartGameToTheEnding(SpeedrunService.SpeedrunReferenceMode.PersonalBest);
+            ClearTheGameToTheEnding();
+            int best = Assert.Single(SpeedrunService.ReadSplits(BestTimesFile(SpeedrunService.SplitsPBFileSufix), true));
+            int gold = Assert.Single(SpeedrunService.ReadSplits(BestTimesFile(SpeedrunService.SplitsGoldFileSufix), false));
+
+            StartGameToTheEnding(SpeedrunService.SpeedrunReferenceMode.PersonalBest, keepBestTimes: true);
+            TestPack.Press(Key.F5, 1);
+            TestPack.Press(Key.F8, 1);
+            Assert.True(GameSessionConfiguration.UsedSaveStates);
+            ClearTheGame(() => GameObject.Find("Ending screens") != null);
+
+            Assert.Equal(new[] { best }, SpeedrunService.ReadSplits(BestTimesFile(SpeedrunService.SplitsPBFileSufix), true));
+            Assert.Equal(new[] { gold }, SpeedrunService.ReadSplits(BestTimesFile(SpeedrunService.SplitsGoldFileSufix), false));
         }
     }
 }
